On the anomaly detail page, validating always sends the selected state to the service, even when the user has not touched it. If someone else has moved the anomaly on in the meantime, confirming an untouched page puts the old state back. Validating with no state selected fails with a null reference.

Validating should save only a state that really differs from the loaded one, and return to the admin list either way, including when nothing is selected. An anomaly whose state the page does not offer should show no selection. The offered states should be described once, so that display and saving cannot drift apart.

ValidateAsync today takes SelectedAnomalyState, switches on its SegmentedControlViewState to get an AnomalyState, passes that to UpdateAnomalyState and pops to "AnomaliesAdmin". At no point does it look at Anomaly.State. Since the initialisation preselects the segment matching the current state, a user who only reads the page and then validates still issues a write, and that write carries whatever state the page had when it opened.

That write is more than wasteful. Say the page loads an anomaly as InProgress, and while it is open a colleague marks the same anomaly Treated. The first user changes nothing and validates. Under the present lines the selected segment is still the in-progress one, the switch yields AnomalyState.InProgress, and the service is told to store it. The colleague's Treated is probably overwritten, although the first user never expressed any wish about the state.

Under the new lines the same sequence gives a chosen state of InProgress and an Anomaly.State of InProgress, so the comparison fails, no update goes out and the page pops to "AnomaliesAdmin" as before. If the user picks the treated segment instead, the chosen state is Treated, it differs from InProgress, and UpdateAnomalyState receives Anomaly.Id and Treated exactly as it does now. A deliberate change therefore behaves as it always has.

The second weak spot is the missing selection. The preselection switch falls back to the existing SelectedAnomalyState for a state it does not know, and on a first load that is null. Validating then dereferences null before the switch is even evaluated. I treat an empty selection as nothing chosen, which means nothing to save: the update is skipped and navigation goes ahead. Staying on the page without a word would be worse, because I have no message to show there that explains why the button did nothing.

Both problems come from the same arrangement. The relation between an AnomalyState, its segment and its title is spread over three segment fields, the array assigned to AnomalyStatusesList, the switch that preselects and the switch that converts back. Comparing the chosen state with the loaded one depends on those two directions agreeing, so I want them to read from a single description instead of adding a condition on top of two parallel switches.

I therefore describe the three states in one static table, EditableStates, with the AnomalyState, the SegmentedControlViewState and the title on each row. Its order is new, in progress, treated, which is the order the segments already have on the page. The segments are projected from the table, the preselection searches it by State, and the conversion back searches it by ViewState. Offering another state becomes a matter of one more row.

The title needs a little care. The resources are read today each time the page initialises, so a language change between two visits shows up in the segments. If the static table held plain strings, they would be frozen at whatever language was active when the class was first touched. Each row holds a Func<string> instead, and ShowEditableStates calls it while building the segments, so the texts are still read at the moment they are needed.

Object identity matters for the selection as well. The existing comment explains that the segments live in fields so that SelectedAnomalyState can be the very instance that AnomalyStatusesList holds. I keep that guarantee without the fields: ShowEditableStates materialises the projection with ToArray, assigns that array to the list, and picks the selected element out of the same array by index. Leaving the Select deferred would be a mistake, because each enumeration would create fresh segments and the selected one would belong to none of them.

For an unknown state the new method sets the selection to null rather than keeping the previous one. On a first initialisation the outcome is identical, since the previous value is null. If the page is ever initialised twice, the old behaviour would keep a segment from the earlier list, which is no longer among the offered ones, and validating would then save a choice made for an earlier load. Clearing it is the honest picture: the page has no segment for this state.

I considered reloading the anomaly just before saving and refusing the write if the state had moved. That would also cover the user who deliberately changes the state on a stale page, but it costs another round trip, still leaves a small window between the read and the write, and needs some way of telling the user what happened. Not writing what was never changed removes the surprising case without any of that, so a deliberate choice still wins over whatever is stored.

Another possibility is to remember the initially selected segment and compare it with the selected one at validation. I prefer comparing against Anomaly.State, because it is the actual loaded value and also works when no segment matched. An anomaly in some fourth state starts with no selection; picking the new segment gives New, which differs from the loaded state, so it is sent. With a remembered segment I would have to reason about null on both sides to reach the same answer.

The error for a segment the page does not know stays as it is. GetChosenState throws ArgumentOutOfRangeException when the selected segment's view state has no row, and since it runs before the comparison, neither the update nor the navigation happens. The conversion also still goes through the view state and not through the segment instance, so a selection that arrives as an equivalent segment object is accepted just as the present switch accepts it. A failing update likewise still throws before any navigation.

Callers need no change. The parameter type is untouched, and the anomaly cell opens this page with only IsNew and Anomaly set, so CanEditStatus is false there and the segments are never built. The order in which the editable branch raises its properties also holds: CanEditStatus first, then the list, then the selection, so whatever is bound to the selection finds its items already in place. The opening comment of the file says the state is always sent, so it has to be corrected along with the code.

A test should pin the service calls rather than the helpers. Loading an InProgress anomaly as editable and validating at once must produce no UpdateAnomalyState call and one pop to "AnomaliesAdmin"; selecting the treated segment first must produce exactly one update with Treated, followed by the pop. I would add one case with a null selection that navigates without an update, one with a foreign view state that throws and does neither, and a check that the preselected segment is the same instance as the one in AnomalyStatusesList for each of the three states.

@@ -3,9 +3,9 @@
  * save it. InitializeAsync takes an AnomalyDetailParameter and sets Anomaly. It builds the
  * dashboard-light cell from the type data passed in, then reloads the anomaly from the API service
  * unless it is new and not editable. It maps the pictures to cells and, for an editable status,
- * builds three segments and preselects the one that matches the current state. ValidateCommand
- * turns the selected segment back into an AnomalyState, sends it through the API service and pops
- * to "AnomaliesAdmin".
+ * builds one segment per editable state and preselects the one that matches the current state.
+ * ValidateCommand turns the selected segment back into an AnomalyState, sends it through the API
+ * service only when it differs from the loaded state, and pops to "AnomaliesAdmin" either way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
 
 	public sealed class AnomalyDetailPageViewModel : PageViewModelBase
 	{
+		/// <summary>
+		/// The states the user can choose from, in display order. The segments, the preselection and
+		/// the saved state are all derived from this table. The titles are read when the segments are
+		/// built, so that they follow the current language.
+		/// </summary>
+		private static readonly (AnomalyState State, SegmentedControlViewState ViewState, Func<string> GetTitle)[] EditableStates =
+		{
+			(AnomalyState.New, SegmentedControlViewState.NewAnomaly, () => InventoryResources.NewAnomalyState),
+			(AnomalyState.InProgress, SegmentedControlViewState.InProgressAnomaly, () => InventoryResources.InProgressAnomalyState),
+			(AnomalyState.Treated, SegmentedControlViewState.TreatedAnomaly, () => InventoryResources.TreatedAnomalyState)
+		};
+
 		private readonly IAnomalyApiService _anomalyApiService;
 		private readonly IInventoryManager _inventoryManager;
 		private readonly INavigationViewService _navigationViewService;
@@ -38,11 +50,8 @@
 		private IEnumerable<SegmentCellObservable> _anomalyStatusesList;
 		private bool _canEditStatus;
 		private DashboardLightTypeCellViewModel? _dashboardLightTypeCellViewModel;
-		private SegmentCellObservable _inProgressAnomalySegment;
-		private SegmentCellObservable _newAnomalySegment;
 		private IEnumerable<AnomalyPictureCellViewModel> _pictures;
 		private SegmentCellObservable _selectedAnomalyState;
-		private SegmentCellObservable _treatedanomalySegment;
 
 		public AnomalyDetailPageViewModel(INavigationViewService navigationViewService, IInventoryManager inventoryManager, IAnomalyApiService anomalyApiService) : base(CommandMode.Global, CommandMode.Global, true)
 		{
@@ -148,31 +157,27 @@
 	            
 				if (anomalyDetailParameter.CanEditStatus)
 				{
-					// The segments are kept in fields so that SelectedAnomalyState can be set to
-					// the same instances that AnomalyStatusesList holds.
-					_newAnomalySegment = new SegmentCellObservable(InventoryResources.NewAnomalyState, SegmentedControlViewState.NewAnomaly);
-					_inProgressAnomalySegment = new SegmentCellObservable(InventoryResources.InProgressAnomalyState, SegmentedControlViewState.InProgressAnomaly);
-					_treatedanomalySegment = new SegmentCellObservable(InventoryResources.TreatedAnomalyState, SegmentedControlViewState.TreatedAnomaly);
-
 					CanEditStatus = anomalyDetailParameter.CanEditStatus;
-					AnomalyStatusesList = new[]
-					{
-						_newAnomalySegment,
-						_inProgressAnomalySegment,
-						_treatedanomalySegment
-					};
-
-					// An unmatched state keeps the current selection, which is null unless it was
-					// set earlier.
-					SelectedAnomalyState = Anomaly.State switch
-					{
-						AnomalyState.New  => _newAnomalySegment,
-						AnomalyState.InProgress => _inProgressAnomalySegment,
-						AnomalyState.Treated => _treatedanomalySegment,
-						_ => SelectedAnomalyState
-					};
+					ShowEditableStates();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the segments and selects the one for the state of the loaded anomaly. A state that
+		/// is not editable here leaves nothing selected.
+		/// </summary>
+		private void ShowEditableStates()
+		{
+			// The array is materialized so that SelectedAnomalyState is one of the instances that
+			// AnomalyStatusesList holds.
+			var segments = EditableStates
+				.Select(editable => new SegmentCellObservable(editable.GetTitle(), editable.ViewState))
+				.ToArray();
+			var currentIndex = Array.FindIndex(EditableStates, editable => editable.State == Anomaly.State);
+
+			AnomalyStatusesList = segments;
+			SelectedAnomalyState = currentIndex >= 0 ? segments[currentIndex] : null;
 		}
 
 		/// <summary>
@@ -187,21 +192,41 @@
 		}
 
 		/// <summary>
-		/// A segment must be selected. Any other segment state throws ArgumentOutOfRangeException
-		/// before the API is called.
+		/// Returns the state of the selected segment, or null when nothing is selected. A segment
+		/// that is not in EditableStates throws ArgumentOutOfRangeException.
+		/// </summary>
+		private AnomalyState? GetChosenState()
+		{
+			if (SelectedAnomalyState == null)
+			{
+				return null;
+			}
+
+			var viewState = SelectedAnomalyState.SegmentedControlViewState;
+			var chosenIndex = Array.FindIndex(EditableStates, editable => editable.ViewState == viewState);
+			if (chosenIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			return EditableStates[chosenIndex].State;
+		}
+
+		/// <summary>
+		/// Saves the chosen state only when it differs from the loaded one, then returns to the
+		/// "AnomaliesAdmin" page in every case.
 		/// </summary>
 		private async Task ValidateAsync()
 		{
-			var anomalyState = SelectedAnomalyState.SegmentedControlViewState switch
-			{
-				SegmentedControlViewState.NewAnomaly        => AnomalyState.New,
-				SegmentedControlViewState.InProgressAnomaly => AnomalyState.InProgress,
-				SegmentedControlViewState.TreatedAnomaly    => AnomalyState.Treated,
-				_                                           => throw new ArgumentOutOfRangeException()
-			};
-
-			// The update is awaited first, so a failing call throws before any navigation happens.
-			await _anomalyApiService.UpdateAnomalyState(Anomaly.Id, anomalyState);
+			var chosenState = GetChosenState();
+
+			// Sending an untouched state could undo a change made elsewhere since the page was loaded.
+			if (chosenState.HasValue && chosenState.Value != Anomaly.State)
+			{
+				// The update is awaited first, so a failing call throws before any navigation happens.
+				await _anomalyApiService.UpdateAnomalyState(Anomaly.Id, chosenState.Value);
+			}
+
 			await _navigationViewService.PopToAsync("AnomaliesAdmin");
 		}
 	}
